Every update check on a discovered component reads the system clock, even when the next review is most of a minute away, and even when the component is set never to be reviewed again. Checks come in bursts whenever component data is used, so nearly all of those readings only repeat a "no". Make the common negative check as cheap as possible, and avoid needless clock readings when a review passes or a component is built. Review timing must stay as it is now, except that a system clock correction may be noticed some milliseconds later.

CheckForUpdate compares _nextReviewed with DateTime.UtcNow on every call and returns false unless the review time has passed. Classes such as Service, ServiceEndpoint and ReplicationPolicy derive from this base and call the check before deciding whether to refresh, probably each time their data is read. That makes the false branch the hot one: with the default interval of one minute, a component may be asked thousands of times between two reviews, and each answer costs a full reading of the system clock.

Two more readings are plainly wasted. A passing check reads the clock once for the comparison and again for _lastReviewed. The constructor reads it for _lastReviewed although Initialized has just been filled from the same clock. A third case is worse in principle: when the interval is TimeSpan.MaxValue, _nextReviewed is DateTime.MaxValue, which can never be smaller than the present time, yet the check still asks what time it is.

The never-review case is the easy one. I test _nextReviewed against DateTime.MaxValue first and return false. The old comparison gives false for that value at any time, so the result is identical and no time source is touched.

For the ordinary case I want something that says "nothing can have changed since the last no" without consulting the calendar clock. Environment.TickCount suits this: it is a coarse millisecond counter, probably much cheaper to read than DateTime.UtcNow, and it keeps the same value for a short stretch. If a check finds the review comfortably far off, it remembers the counter value in _quietTick, and any later check that sees the same value can answer false at once. The margin is one second, far wider than the usual step of the counter, so a review cannot come due while the remembered value is still current.

I considered dropping DateTime altogether and keeping the deadline as a counter value. TickCount is a 32-bit integer that wraps around, so intervals of several weeks would need special handling, and reviews would no longer follow the system clock as they do today. Using the counter only for an equality test avoids both. The price of wrapping is tiny: a component left alone for a full cycle of the counter, about 49.7 days, and then asked in exactly the matching millisecond gets one stale false, and the next step of the counter puts it right.

Take a component built at 12:00:00 with the one-minute default, so its next review is 12:01:00. A check at 12:00:10 with the counter at 5000 compares 12:01:00 with 12:00:10 and returns false, both before and after. Under the new code it also sees 50 seconds remaining, more than the margin, and keeps 5000. A second check with the counter still at 5000 returns false straight away, where the present code reads the clock again. At 12:00:59.5 only half a second remains, so nothing is remembered and every check reads the clock. At 12:01:30 the check returns true, _lastReviewed becomes 12:01:30 and the next review 12:02:30, as now.

Short intervals follow from the same rule. With an interval of zero or of 500 milliseconds the remaining time never exceeds one second, so the shortcut never applies and those components behave as they do today. The strict comparison stays too: a check made exactly at the review time still returns false. A component whose review times were never set has _quietTick at null, which equals no counter value, so its first check still goes to the clock and passes.

The remembered value is only valid for the _nextReviewed it was measured against, so it has to be forgotten when that time moves. I clear it in UpdateNextReview, directly after the assignment, because that keeps the two together. If the addition overflows and throws, neither field has changed and they still agree. The early return for TimeSpan.MaxValue needs no clearing, since the first test in CheckForUpdate answers before the remembered value is looked at. Shortening the interval probably reaches this method as well, and then the very next check consults the clock.

Components are probably shared between threads, and nothing here takes a lock, so I look at the order of reads. The counter is read before the clock; if a thread is held up between them, it stores a counter value that is already out of date and that simply fails to match. A check racing with a change of interval can at worst store a value that hides the new deadline until the counter steps. The same bound covers a system clock corrected forward: the jump is noticed at the next counter step instead of immediately. That is the one difference in timing worth telling callers about.

Tests should pin the results rather than the clock readings. A small derived class that exposes CheckForUpdate can show that repeated checks on a fresh component return false, that the interval TimeSpan.MaxValue never yields true after construction with discovery arguments, and that a component from the parameterless constructor passes its first check and fails the second. The most valuable case is a false check followed at once by an interval short enough to have already elapsed: the next check must return true, which fails if the remembered value is not cleared.

@@ -1,8 +1,9 @@
 /*
  * Base for discovered components that limits how often change checks reach the discovery sources.
  * Each component records a next-review time; CheckForUpdate returns true only once that time has
- * passed, and then moves it one interval further. CopyTo carries the discovery links and creation
- * time to a clone, but not the review times.
+ * passed, and then moves it one interval further. Checks can be very frequent and nearly all of
+ * them answer false, so the system clock is read only when the answer could have changed. CopyTo
+ * carries the discovery links and creation time to a clone, but not the review times.
  */
 using System;
 
@@ -18,6 +19,16 @@
         private DateTime _lastReviewed;
         private DateTime _nextReviewed;
         /// <summary>
+        /// Must stay well above the step of Environment.TickCount (usually 10 to 16 ms), so that a
+        /// review further off than this cannot come due while the counter shows the same value.
+        /// </summary>
+        private static readonly TimeSpan _quietMargin = TimeSpan.FromSeconds(1d);
+        /// <summary>
+        /// The Environment.TickCount value at which the next review was last found to be further
+        /// off than the margin; null when that is not known for the current next-review time.
+        /// </summary>
+        private int? _quietTick;
+        /// <summary>
         /// Default of one minute: a component built at time T answers its first check at T+1 min,
         /// and a check passing at T+1.5 min pushes the next review to T+2.5 min.
         /// </summary>
@@ -31,7 +42,8 @@
             ProvidedBy = providedBy;
             // Components built through the parameterless constructor never run this, so both
             // review times stay at DateTime.MinValue and their first check passes at once.
-            _lastReviewed = DateTime.UtcNow;
+            // Initialized has only just been read from the clock, so it serves here as well.
+            _lastReviewed = Initialized;
             UpdateNextReview();
         }
 
@@ -52,13 +64,33 @@
 
         protected virtual bool CheckForUpdate()
         {
+            // A component that is never reviewed again needs no clock at all.
+            if (_nextReviewed == DateTime.MaxValue)
+            {
+                return false;
+            }
+
+            // The counter is read before the clock: if the thread is held up between the two, the
+            // value kept below is merely out of date and the next check reads the clock again.
+            int tick = Environment.TickCount;
+            if (_quietTick == tick)
+            {
+                return false;
+            }
+
             // A strict comparison: a check made exactly at the next-review time still returns
             // false.
-            if (_nextReviewed < DateTime.UtcNow)
+            DateTime now = DateTime.UtcNow;
+            if (_nextReviewed < now)
             {
-                _lastReviewed = DateTime.UtcNow;
+                _lastReviewed = now;
                 UpdateNextReview();
                 return true;
+            }
+
+            if (_nextReviewed - now > _quietMargin)
+            {
+                _quietTick = tick;
             }
             return false;
         }
@@ -66,7 +98,8 @@
         protected virtual void UpdateNextReview()
         {
             // TimeSpan.MaxValue means never review again; adding it to a date would overflow, so
-            // DateTime.MaxValue is used instead.
+            // DateTime.MaxValue is used instead. CheckForUpdate answers that value before it looks
+            // at _quietTick, so there is nothing to clear in this case.
             if (_reviewInterval == TimeSpan.MaxValue)
             {
                 _nextReviewed = DateTime.MaxValue;
@@ -74,6 +107,8 @@
             }
 
             _nextReviewed = _lastReviewed.Add(_reviewInterval);
+            // The kept counter value was measured against the previous next-review time.
+            _quietTick = null;
         }
 
         /// <summary>
